When the add-employee dialog rejects an employee for a missing currency, a missing department or a bad email, it raises an exception and catches it again a few lines later in the same method, just to show a message. Ordinary form mistakes therefore share a path with genuine save failures, and the rules are tangled up with the saving code. Please make the rules readable on their own and keep exceptions for real failures. Users must see no difference: same messages, same order, only the first problem shown, same kind of toast, and nothing saved when a check fails.

AddEmployee opens its try block with four checks, and each one throws an ApplicationException whose text doubles as a dictionary key. The general catch at the bottom of the same method picks the exception up, looks its message up in EDictionary and shows an info toast. No caller ever sees the exception; it is a jump from the top of the method to the bottom, carrying a string. That is a heavy way to express "stop here and show this", because a half-filled form is an expected state, not a fault.

The practical cost is that the catch clause serves two audiences. It handles an incomplete form, which happens every day, and it also handles whatever unexpected exception the save throws. The current comment there mentions only the validation messages, so a reader could easily miss that real failures land in the same place. The summary above the method has to explain the throw and catch arrangement too, which suggests the flow doesn't speak for itself.

I want the rules in one private method, GetValidationError, which returns the key of the first broken rule or null when the employee can be saved. AddEmployee asks for that key first, and if there is one it shows the info toast through the same EDictionary lookup and returns. The save code below then reads as the normal path, and the catch is left with failures that really are exceptional.

I considered a dedicated validation exception with its own catch clause, but that only labels the jump and keeps it. Returning a list of every broken rule would be tempting for a form, yet it would change what users see, since today only the first problem is reported. A single nullable string matches the present behaviour exactly and needs no new type.

Take an employee with CurrencyId 0 and DepartmentId null. Under the present lines the first check throws with "Currency is required", the department check is never reached, and the catch shows the translation stored under that key. Under the new lines GetValidationError returns "Currency is required" from its first condition, AddEmployee shows the same translation as an info toast, and the return prevents the save. With CurrencyId 3, DepartmentId 2 and an empty Email, both versions pass the first two checks and arrive at "Email is required".

The call to GetValidationError stays inside the try block on purpose. If Employee were null, or the email check itself threw on some odd address, the exception reaches the general catch today, and it should keep doing so. That catch also has to stay for the save: when CustomAddMethod is true the awaited OnEmployeeAdded handler is code supplied by the parent, and it may well throw with a message meant for the dictionary lookup. So the clause keeps its body and only its comment changes, as does the part of the summary that describes the throwing.

Nothing outside the class has to follow. AddEmployee keeps its signature and still completes normally after a failed check, and the new method is private. I know the dialog is rendered from the partner dialog, with a flag there tracking whether it is open; since the early return comes before anything is saved, that flag is left alone after a rejected form just as it is now. UpdateEmployee runs none of these checks today, and I leave that as it is, because applying them to updates would be a new rule for users, not a simplification.

A test should pin one case per rule, asserting that the info toast carries the translation for that key and that EmployeeService.AddEmployee is not called. One more case with several fields missing should fix the order: currency, then department, then empty email, then invalid email. It is also worth having the save throw an ordinary exception with a known message, to show that the general catch still turns it into an info toast, and checking that a valid employee gets through to the save in both the custom and the default branch.

@@ -177,28 +177,21 @@
 
         }
         /// <summary>
-        /// Validation failures are thrown as ApplicationException and caught below, where the
-        /// message is used as a dictionary key for the toast. HttpRequestException shows an error
+        /// Shows the first failed check as an info toast, using its message as the dictionary key,
+        /// and returns without saving. During the save, HttpRequestException shows an error
         /// toast and the dialog stays open.
         /// </summary>
         public async Task AddEmployee()
         {
             try
             {
-                // The checks run in order and the first failure throws, so only one message is
-                // shown. With neither currency nor department set, only "Currency is required" is
-                // reported.
-                if (Employee.CurrencyId == 0)
-                    throw new ApplicationException("Currency is required");
-
-                if (Employee.DepartmentId == null || Employee.DepartmentId == 0)
-                    throw new ApplicationException("Department is required");
-                #region required Email
-                if (Employee.Email.IsNullOrEmpty())
-                    throw new ApplicationException("Email is required");
-                if (!Employee.Email.ValidEmailAddress())
-                    throw new ApplicationException("Please enter a valid email");
-                #endregion
+                string validationError = GetValidationError();
+                if (validationError != null)
+                {
+                    ToastService.ShowInfo(EDictionary.GetValueOrDefault(validationError));
+                    return;
+                }
+
                 // Either branch counts as success, so the dialog closes unless the awaited call
                 // throws.
                 if (CustomAddMethod)
@@ -222,8 +215,8 @@
             }
             catch (Exception e)
             {
-                // The validation messages thrown above are caught here, in this method, and shown
-                // as info toasts by using the message as the dictionary key.
+                // Any other failure is caught here, in this method, and shown as an info toast by
+                // using the exception message as the dictionary key.
                 ToastService.ShowInfo(EDictionary.GetValueOrDefault(e.Message));
             }
         }
@@ -234,6 +227,27 @@
             await EmployeeService.UpdateEmolpyee(Employee);
         }
         /// <summary>
+        /// Returns the dictionary key of the first rule that Employee breaks, or null when it can
+        /// be added. The checks run in order, so with neither currency nor department set only
+        /// "Currency is required" is reported.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (Employee.CurrencyId == 0)
+                return "Currency is required";
+
+            if (Employee.DepartmentId == null || Employee.DepartmentId == 0)
+                return "Department is required";
+
+            if (Employee.Email.IsNullOrEmpty())
+                return "Email is required";
+
+            if (!Employee.Email.ValidEmailAddress())
+                return "Please enter a valid email";
+
+            return null;
+        }
+        /// <summary>
         /// Returns the header and also sets SaveButtonText. Id 0 gives the translated "Add New
         /// Employee" with an "Add" button; any other Id gives "&lt;EmployeeName&gt; : Edit Details"
         /// in translated words with an "Update" button.
